In the friend referrals table, a row whose item carries no detail information still shows the joined caption, as if that friend had signed up. Show the joined line only for friends known to have joined, and leave no stray space after the caption when the date is missing.

The joined line's visibility is bound to the path DetailInfo.HasJoined with nothing said about what happens when that path cannot be followed. If DetailInfo is null, the binding has no object to read HasJoined from, and MAUI then gives the target its fallback value or, failing that, the property's own default. The default of IsVisible is true, so the row with the least information ends up claiming that the friend has joined. The caption span makes this noticeable, because it reads ViewModel.Joined from referralsPage and so has text whatever the row item holds. A friend who is invited but has not signed up is probably the one without details, though I still have to check when DetailInfo is left empty.

The smallest sound fix is to give the visibility binding a FallbackValue of false. Setting IsVisible to false on the label beforehand would not help, since the binding writes the property default over it when the path breaks. A converter would not help either, as it only runs once a value has been read. The fallback sits exactly where the gap is, and leaves rows with a readable HasJoined as they are.

The date span has a smaller flaw of the same sort. Its format " {0}" is applied to a null date too, giving a single space, so a centred caption carries a trailing blank. A TargetNullValue of an empty string is used instead of the formatted result when the value is null. It does not cover a date that is already an empty string, which still formats to one space; I leave that alone because null is the normal sign of an absent value.

With DetailInfo null, the label is visible today and shows the caption; with the fallback it is hidden. With HasJoined true and a date of "3 May", the second span is " 3 May" both before and after. With HasJoined true and a null date, it goes from " " to "". A test should bind the template to items for those three cases and check the label's IsVisible and the span's Text, plus HasJoined false, which stays hidden. It is also worth moving one row from an item with details to one without, since a list may reuse its rows.

@@ -80,8 +80,12 @@
         };
         joinedLabel.SetValue(Label.TextColorProperty, GetStaticResource("White"));
         // The whole joined line, both spans included, is hidden unless the row item's
-        // DetailInfo.HasJoined is true.
-        joinedLabel.SetBinding(VisualElement.IsVisibleProperty, "DetailInfo.HasJoined");
+        // DetailInfo.HasJoined is true. The fallback covers a row item without DetailInfo: the
+        // path cannot be resolved then, and IsVisible would otherwise take its default, true.
+        joinedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DetailInfo.HasJoined")
+        {
+            FallbackValue = false
+        });
 
         var joinedSpan = new Span();
         // The explicit source makes this span read the page's ViewModel.Joined text instead of a
@@ -89,8 +93,12 @@
         joinedSpan.SetBinding(Span.TextProperty, new Binding("ViewModel.Joined", source: referralsPage));
         var rewardedDateSpan = new Span();
         // The " {0}" format puts a space in front of the date, so it reads as "<Joined text>
-        // <date>" right after the first span.
-        rewardedDateSpan.SetBinding(Span.TextProperty, new Binding("DetailInfo.FormattedRewardedDate", stringFormat: " {0}"));
+        // <date>" right after the first span. A null date skips the format and gives an empty
+        // span, so no lone space pushes the centred caption aside.
+        rewardedDateSpan.SetBinding(Span.TextProperty, new Binding("DetailInfo.FormattedRewardedDate", stringFormat: " {0}")
+        {
+            TargetNullValue = string.Empty
+        });
 
         var joinedText = new FormattedString();
         joinedText.Spans.Add(joinedSpan);
